After a currency's DualCurrencyFormat is changed, prices shown in the dual format keep the old look for as long as the earlier format strings stay cached. Changing CurrencyFormat takes effect at once. A newly assigned dual format should apply from the next price formatted and the next format string read.

The reading of price formats is also written out separately for normal prices, dual prices and each of the six format properties, which is how the two sides drifted apart. Please bring it together so both follow the same rules. All other formatted output, fallbacks and public members must stay as they are.

The visible fault sits in two setters that ought to mirror each other. The CurrencyFormat setter stores the new value and then removes three container entries: CURRENCY_INTPRICEFORMAT, CURRENCY_DECIMALFORMAT and CURRENCY_PRICEWITHCURRENCYFORMAT. The DualCurrencyFormat setter stores its value and does nothing more. Yet the dual formats are cached in exactly the same manner, under DUALCURRENCY_ keys and the same primary key.

The consequence follows from DualFormatPrice. It looks for the three DUALCURRENCY_ entries first and calls ReadFormatDualPriceSetting only when one of them is missing. Once a dual price has been formatted, all three are present, so the setting named by DualCurrencyFormat is not consulted again while they remain. Assigning a new name changes the attribute but not the output.

Take a currency with symbol $ whose dual format names a setting with the parts #,##0. and #,##0.00 and {0} {1}. Under a culture with a decimal point, DualFormatPrice(12.5) gives "12.50 $" and fills the cache. Now DualCurrencyFormat is assigned a name whose setting holds #,##0. and #,##0.0 and {1} {0}. The present lines still answer "12.50 $", because the three old strings are found. With the entries dropped in the setter, the next call reads the new setting and answers "$ 12.5".

The smallest repair would be three more RemoveObjectFromContainer calls in the dual setter. I don't want to stop there, because the omission is a symptom of how the code is laid out. The container keys are spelled out in the setter, in the two price methods, in six properties and in two private readers. Every one of those places has to agree on the key names and on what a missing entry means, and nothing ties them together.

So I make the cache access one thing with one parameter. The normal and dual keys differ only in their prefix, CURRENCY_ against DUALCURRENCY_, and the three endings are identical. Two constants hold the prefixes, GetPriceFormats does the lookup, reading and storing for either, and DropCachedPriceFormats clears either. The two setters then differ only in the prefix they pass, which makes a gap on one side hard to reintroduce.

The three strings always belong together, since they come out of one parsed setting, so a small private class, PriceFormatSet, carries them. That replaces the pattern in the properties where three local strings are passed by ref and two are thrown away. I considered caching that object as a single container entry, which would be tidier still. But the existing keys might be read elsewhere in the program, and I can't rule that out, so the key names and the plain string values stay as they are.

The one real difference between the sides is how the setting is found. The normal side asks for CurrencyFormat under FORMAT_CURRENCY_SECTION and accepts a null answer. The dual side asks for DualCurrencyFormat and turns to the entry named DUAL when the lookup throws or returns nothing. I keep that rule in its own method, FindDualPriceFormatSetting, with the same try and bare catch, because it is a deliberate fallback. Folding it into the normal path would change what a currency with an unknown CurrencyFormat gets.

The missing-setting case needs care because the callers treat it differently. The format properties return string.Empty then, since their locals start empty and the reader leaves them alone. FormatPrice starts with nulls, and string.Format with a null pattern throws, which ends in the catch that returns the number, a space and the symbol. GetPriceFormats therefore returns null when there is no setting, and each caller turns that into the answer it gives today.

With no setting at all, FormatPrice(12.5) with symbol $ gives "12.5 $" under the present lines by way of a thrown and swallowed exception. The new lines give the same "12.5 $" by testing for null and returning the text directly. WholePriceFormat gives an empty string both before and after. An unset price is still turned into 0 before any of this, so it formats as zero in either case.

There is one narrow shift in the properties. Today WholePriceFormat is satisfied by its own cached entry, while FormatPrice wants all three and reads the setting again if any is absent. With a shared lookup the properties follow the FormatPrice rule. The three entries are stored together and dropped together, so a partial set should arise only if the container discards entries individually. Even then the setting is simply read again and yields the same strings, provided it still exists.

The explicit overloads of FormatPrice carry a second duplication. The four-argument one and the one with ShowCurrency choose between the whole and decimal format by the same truncation test, fill the same pattern and share the same fallback text. Passing true for ShowCurrency is exactly the four-argument behaviour, so that method can delegate. The explanatory comments about the fractional test and the placeholders move to the method that now does the work.

The public ReadFormatDualPriceSetting, which takes a format name, has to keep its signature and its contract: no DUAL fallback, no caching, and ref arguments left alone when there is no setting. It shares only the step that picks the stored value, or the default value when the stored one is empty, and parses it. ParsePriceFormat itself doesn't need to change.

Callers elsewhere should notice nothing except the refreshed dual format. The product editing screens call FormatPrice on a price's currency to fill grid cells, and that signature and its results are untouched. I clear the entries after the attribute has been assigned, as the CurrencyFormat setter already does. Other Currency instances with the same key on the same core probably see the entries go as well, since the container belongs to the core.

A test should format a dual price, assign a different DualCurrencyFormat and check that both DualFormatPrice and DualPriceWithCurrencyFormat follow the new setting, while the normal formats stay put. It should repeat this for CurrencyFormat so the symmetry is pinned. Beyond that, it is worth fixing the DUAL fallback for an unknown dual name, the empty string from the properties and the "12.5 $" text when no setting exists, and equal output from the two explicit FormatPrice overloads when ShowCurrency is true.

@@ -27,6 +27,9 @@
 		private new CurrencyAttributes _Attributes = new CurrencyAttributes();
 		private const string FORMAT_CURRENCY_SECTION = "CURRENCYFORMATS";
         private const string FORMAT_PRICE_SECTION = "PRICE";
+		// Prefixes of the container keys under which the normal and the dual formats are cached.
+		private const string FORMAT_KEYS_NORMAL = "CURRENCY_";
+		private const string FORMAT_KEYS_DUAL = "DUALCURRENCY_";
 		private Currency _DualCurrency = null;
 		private LanguageDependant _LanguageDependant = null;
         private LanguageAttrs _DefaultLangAttrs = null;
@@ -156,12 +159,9 @@
 			set 
 			{
 				_Attributes.CurrencyFormat = SetAttrribute(ref _Attributes.CurrencyFormat, value, "CurrencyFormat");
-				// The three non-dual cached formats are keyed by primary key and are dropped here
-				// so the next format read uses the setting named by the new value; the
-				// DUALCURRENCY_ entries are left as they are.
-				_BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_INTPRICEFORMAT", this.GetType());
-				_BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_DECIMALFORMAT", this.GetType());
-				_BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_PRICEWITHCURRENCYFORMAT", this.GetType());
+				// The next format read uses the setting named by the new value; the dual formats
+				// do not depend on it and stay cached.
+				DropCachedPriceFormats(FORMAT_KEYS_NORMAL);
 			}
 		}
 
@@ -361,6 +361,8 @@
 			set 
 			{
 				_Attributes.DualCurrencyFormat = SetAttrribute(ref _Attributes.DualCurrencyFormat, value, "DualCurrencyFormat");
+				// Same rule as in CurrencyFormat, applied to the dual formats only.
+				DropCachedPriceFormats(FORMAT_KEYS_DUAL);
 			}
 		}
 
@@ -618,31 +620,12 @@
 				// 0.
 				if (Price==DatabaseLayer.DBEngine.INT_NULL_VALUE) Price = 0;
  
-				string wholePriceFormat = null;
-				string decimalFormat = null;
-				string priceWithCurrencyFormat = null;
-
-				// Each of the three format strings is looked up in the container under this
-				// primary key; an entry that is not a string is ignored and leaves the format
-				// null.
-				object objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_INTPRICEFORMAT", GetType());				
-				if (objSett != null && objSett is string) wholePriceFormat = objSett.ToString();
-
-				objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_DECIMALFORMAT", GetType());			        
-                if (objSett != null && objSett is string) decimalFormat = objSett.ToString();
-
-				objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_PRICEWITHCURRENCYFORMAT", GetType());			        
-				if (objSett != null && objSett is string) priceWithCurrencyFormat = objSett.ToString();
-
-				// If any of the three is missing, all three are read again from the setting, which
-				// also caches them. If no setting exists they stay null, and the call below then
-				// ends in its fallback text.
-				if (wholePriceFormat == null || decimalFormat ==null || priceWithCurrencyFormat == null)
-				{
-					ReadFormatPriceSetting (ref wholePriceFormat, ref decimalFormat, ref priceWithCurrencyFormat);
-				}
-
-				return FormatPrice (Price, wholePriceFormat, decimalFormat, priceWithCurrencyFormat);
+				// Without a setting there is nothing to format with, so the result is the same
+				// fallback text as in the catch below.
+				PriceFormatSet formats = GetPriceFormats(FORMAT_KEYS_NORMAL);
+				if (formats == null) return Price + @" " + this.Symbol;
+
+				return FormatPrice (Price, formats.WholePrice, formats.DecimalPrice, formats.PriceWithCurrency);
 
 			}
 			catch (Exception ex) 
@@ -670,27 +653,12 @@
 			{
 				if (Price==DatabaseLayer.DBEngine.INT_NULL_VALUE) Price = 0;
  
-				string wholePriceFormat = null;
-				string decimalFormat = null;
-				string priceWithCurrencyFormat = null;
-
 				// The dual formats use their own DUALCURRENCY_ keys, so they are cached apart from
 				// the normal formats of the same currency.
-				object objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "DUALCURRENCY_INTPRICEFORMAT", GetType());			        
-				if (objSett != null && objSett is string) wholePriceFormat = objSett.ToString();
-
-				objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "DUALCURRENCY_DECIMALFORMAT", GetType());			        
-				if (objSett != null && objSett is string) decimalFormat = objSett.ToString();
-
-				objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "DUALCURRENCY_PRICEWITHCURRENCYFORMAT", GetType());			        
-				if (objSett != null && objSett is string) priceWithCurrencyFormat = objSett.ToString();
-
-				if (wholePriceFormat == null || decimalFormat ==null || priceWithCurrencyFormat == null)
-				{
-					ReadFormatDualPriceSetting (ref wholePriceFormat, ref decimalFormat, ref priceWithCurrencyFormat);
-                }
-
-				return FormatPrice (Price, wholePriceFormat, decimalFormat, priceWithCurrencyFormat);
+				PriceFormatSet formats = GetPriceFormats(FORMAT_KEYS_DUAL);
+				if (formats == null) return Price + @" " + this.Symbol;
+
+				return FormatPrice (Price, formats.WholePrice, formats.DecimalPrice, formats.PriceWithCurrency);
 
 			}
 			catch (Exception ex) 
@@ -703,37 +671,23 @@
 
 		public string FormatPrice (double Price, string IntPriceFormat, string DecimalFormat, string PriceWithCurrencyFormat)
 		{
+			return FormatPrice (Price, IntPriceFormat, DecimalFormat, PriceWithCurrencyFormat, true);
+		}
+
+
+		public string FormatPrice (double Price, string IntPriceFormat, string DecimalFormat, string PriceWithCurrencyFormat, bool ShowCurrency)
+		{
 			string Result;
 
 			try 
 			{
 				// The decimal format is used only when the price has a fractional part. For
-				// example 12.5 leaves 0.5 after truncation and goes through DecimalFormat
-				// "#,##0.00" as 12.50 with the current culture's separators, while 1500 goes
-				// through IntPriceFormat.
-				if (Price-Math.Truncate(Price) == 0) Result = Price.ToString(IntPriceFormat); else Result = Price.ToString(DecimalFormat);
-				object [] param = {Result, this.Symbol};
-				// In the pattern, {0} is the formatted number and {1} is the symbol, so "{0} {1}"
-				// turns 12.50 into "12.50 $". A failure at any step returns the fallback text.
-				Result = string.Format(PriceWithCurrencyFormat, param);
-			}
-			catch (Exception ex) 
-			{
-				return Price + @" " + this.Symbol;
-			}		
-			return Result;
-		}
-
-
-		public string FormatPrice (double Price, string IntPriceFormat, string DecimalFormat, string PriceWithCurrencyFormat, bool ShowCurrency)
-		{
-			string Result;
-
-			try 
-			{
+				// example 12.5 goes through DecimalFormat "#,##0.00" as 12.50 with the current
+				// culture's separators, while 1500 goes through IntPriceFormat.
 				if (Price-Math.Truncate(Price) == 0) Result = Price.ToString(IntPriceFormat); else Result = Price.ToString(DecimalFormat);
 				// When ShowCurrency is false, the bare formatted number is returned and
-				// PriceWithCurrencyFormat is not used.
+				// PriceWithCurrencyFormat is not used. In that pattern, {0} is the formatted
+				// number and {1} is the symbol, so "{0} {1}" turns 12.50 into "12.50 $".
 				if (ShowCurrency) 
 				{
 					object [] param = {Result, this.Symbol};
@@ -751,23 +705,14 @@
 
 		/// <summary>
 		/// Returns the cached format, or else reads the setting. If no setting exists, the result
-		/// is string.Empty, because the local strings start empty and are left untouched; the five
-		/// properties below work the same way.
+		/// is string.Empty; the five properties below work the same way.
 		/// </summary>
 		public string WholePriceFormat
 		{
 			get	
 			{ 
-                object objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_INTPRICEFORMAT", GetType());				
-				if (objSett != null && objSett is string) return objSett.ToString();
-				else
-				{
-					string ii = string.Empty; 
-					string dd = string.Empty;
-					string pp = string.Empty;
-					this.ReadFormatPriceSetting(ref ii, ref dd, ref pp);
-					return ii;
-				}
+				PriceFormatSet formats = GetPriceFormats(FORMAT_KEYS_NORMAL);
+				return formats != null ? formats.WholePrice : string.Empty;
 			}
 		}
 
@@ -775,16 +720,8 @@
 		{
 			get	
 			{ 
-				object objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_DECIMALFORMAT", GetType());			        
-				if (objSett != null && objSett is string) return objSett.ToString();
-				else
-				{
-					string ii = string.Empty; 
-					string dd = string.Empty;
-					string pp = string.Empty;
-					this.ReadFormatPriceSetting(ref ii, ref dd, ref pp);
-					return dd;
-				}
+				PriceFormatSet formats = GetPriceFormats(FORMAT_KEYS_NORMAL);
+				return formats != null ? formats.DecimalPrice : string.Empty;
 			}
 		}
 
@@ -793,16 +730,8 @@
 		{
 			get
 			{ 
-				object objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "CURRENCY_PRICEWITHCURRENCYFORMAT", GetType());			        
-				if (objSett != null && objSett is string) return objSett.ToString();
-				else
-				{
-					string ii = string.Empty; 
-					string dd = string.Empty;
-					string pp = string.Empty;
-					this.ReadFormatPriceSetting(ref ii, ref dd, ref pp);
-					return pp;
-				}
+				PriceFormatSet formats = GetPriceFormats(FORMAT_KEYS_NORMAL);
+				return formats != null ? formats.PriceWithCurrency : string.Empty;
 			}
 		}
 
@@ -811,16 +740,8 @@
 		{
 			get	
 			{ 
-				object objSett = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), "DUALCURRENCY_INTPRICEFORMAT", GetType());			        
-				if (objSett != null && objSett is string) return objSett.ToString();
-				else
-				{
-					string ii = string.Empty; 
-					string dd = string.Empty;
-					string pp = string.Empty;
-					ReadFormatDualPriceSetting(ref ii, ref dd, ref pp);
-					return ii;
-				}
+				PriceFormatSet formats = GetPriceFormats(FORMAT_KEYS_DUAL);
+				return formats != null ? formats.WholePrice : string.Empty;
 			}
 		}
 
@@ -829,16 +750,8 @@
 		{
 			get	
 			{ 
-				object objSett = _BusinessCore.GetObjectFromContainer(PrimaryKey.ToString(), "DUALCURRENCY_DECIMALFORMAT", GetType());			        
-				if (objSett != null && objSett is string) return objSett.ToString();
-				else
-				{
-					string ii = string.Empty; 
-					string dd = string.Empty;
-					string pp = string.Empty;
-					ReadFormatDualPriceSetting(ref ii, ref dd, ref pp);
-					return dd;
-				}
+				PriceFormatSet formats = GetPriceFormats(FORMAT_KEYS_DUAL);
+				return formats != null ? formats.DecimalPrice : string.Empty;
 			}
 		}
 
@@ -847,39 +760,86 @@
 		{
 			get
 			{ 
-				object objSett = _BusinessCore.GetObjectFromContainer(PrimaryKey.ToString(), "DUALCURRENCY_PRICEWITHCURRENCYFORMAT", GetType());			        
-				if (objSett != null && objSett is string) return objSett.ToString();
-				else
-				{
-					string ii = string.Empty; 
-					string dd = string.Empty;
-					string pp = string.Empty;
-					ReadFormatDualPriceSetting(ref ii, ref dd, ref pp);
-					return pp;
-				}
-			}
-		}
-
-
-		private void ReadFormatPriceSetting (ref string IntPriceFormat, ref string DecimalFormat, ref string PriceWithCurrencyFormat)
-		{
-			// The setting is looked up under CURRENCYFORMATS with CurrencyFormat as the entry and
-			// PRICE as the value name. Its stored value is used unless that is empty, in which
-			// case its default value is used.
-			GlobalSettValue attrSett = _BusinessCore.GetGlobalSettingValue (FORMAT_CURRENCY_SECTION, this.CurrencyFormat, FORMAT_PRICE_SECTION);
-			if (attrSett != null)
-			{
-				ParsePriceFormat (attrSett.GetSettValue().ToString()!=string.Empty ? attrSett.GetSettValue().ToString() : attrSett.DefaultValue.ToString(), out IntPriceFormat, out DecimalFormat, out PriceWithCurrencyFormat);
-			    // All three parsed formats are cached under this primary key for later FormatPrice
-			    // calls and format properties.
-			    _BusinessCore.AddObjectToContainer(this.PrimaryKey.ToString(), "CURRENCY_INTPRICEFORMAT", this.GetType(), IntPriceFormat);
-   			    _BusinessCore.AddObjectToContainer(this.PrimaryKey.ToString(), "CURRENCY_DECIMALFORMAT", this.GetType(), DecimalFormat);
- 			    _BusinessCore.AddObjectToContainer(this.PrimaryKey.ToString(), "CURRENCY_PRICEWITHCURRENCYFORMAT", this.GetType(), PriceWithCurrencyFormat);
-			}
-		}
-
-
-		private void ReadFormatDualPriceSetting (ref string IntPriceFormat, ref string DecimalFormat, ref string PriceWithCurrencyFormat)
+				PriceFormatSet formats = GetPriceFormats(FORMAT_KEYS_DUAL);
+				return formats != null ? formats.PriceWithCurrency : string.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// The three strings of one parsed price format setting; they are always read, cached and
+		/// dropped together.
+		/// </summary>
+		private sealed class PriceFormatSet
+		{
+			public readonly string WholePrice;
+			public readonly string DecimalPrice;
+			public readonly string PriceWithCurrency;
+
+			public PriceFormatSet (string wholePrice, string decimalPrice, string priceWithCurrency)
+			{
+				WholePrice = wholePrice;
+				DecimalPrice = decimalPrice;
+				PriceWithCurrency = priceWithCurrency;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the normal or the dual formats, chosen by the key prefix. If any of the three
+		/// is not cached, all three are read from the setting and cached under this primary key.
+		/// Gives null when no setting exists.
+		/// </summary>
+		private PriceFormatSet GetPriceFormats (string keyPrefix)
+		{
+			string wholePrice = GetCachedPriceFormat(keyPrefix + "INTPRICEFORMAT");
+			string decimalPrice = GetCachedPriceFormat(keyPrefix + "DECIMALFORMAT");
+			string priceWithCurrency = GetCachedPriceFormat(keyPrefix + "PRICEWITHCURRENCYFORMAT");
+			if (wholePrice != null && decimalPrice != null && priceWithCurrency != null) return new PriceFormatSet(wholePrice, decimalPrice, priceWithCurrency);
+
+			// The setting is looked up under CURRENCYFORMATS with the format name as the entry and
+			// PRICE as the value name.
+			GlobalSettValue attrSett = keyPrefix == FORMAT_KEYS_DUAL ? FindDualPriceFormatSetting() : _BusinessCore.GetGlobalSettingValue (FORMAT_CURRENCY_SECTION, this.CurrencyFormat, FORMAT_PRICE_SECTION);
+			if (attrSett == null) return null;
+
+			PriceFormatSet formats = ReadPriceFormats(attrSett);
+			_BusinessCore.AddObjectToContainer(this.PrimaryKey.ToString(), keyPrefix + "INTPRICEFORMAT", this.GetType(), formats.WholePrice);
+			_BusinessCore.AddObjectToContainer(this.PrimaryKey.ToString(), keyPrefix + "DECIMALFORMAT", this.GetType(), formats.DecimalPrice);
+			_BusinessCore.AddObjectToContainer(this.PrimaryKey.ToString(), keyPrefix + "PRICEWITHCURRENCYFORMAT", this.GetType(), formats.PriceWithCurrency);
+			return formats;
+		}
+
+
+		// An entry that is not a string is ignored and counts as missing.
+		private string GetCachedPriceFormat (string key)
+		{
+			return _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString(), key, this.GetType()) as string;
+		}
+
+
+		private void DropCachedPriceFormats (string keyPrefix)
+		{
+			_BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), keyPrefix + "INTPRICEFORMAT", this.GetType());
+			_BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), keyPrefix + "DECIMALFORMAT", this.GetType());
+			_BusinessCore.RemoveObjectFromContainer(this.PrimaryKey.ToString(), keyPrefix + "PRICEWITHCURRENCYFORMAT", this.GetType());
+		}
+
+
+		// The stored value is used unless it is empty, in which case the default value is used.
+		private PriceFormatSet ReadPriceFormats (GlobalSettValue attrSett)
+		{
+			string text = attrSett.GetSettValue().ToString();
+			if (text == string.Empty) text = attrSett.DefaultValue.ToString();
+
+			string wholePrice;
+			string decimalPrice;
+			string priceWithCurrency;
+			ParsePriceFormat (text, out wholePrice, out decimalPrice, out priceWithCurrency);
+			return new PriceFormatSet(wholePrice, decimalPrice, priceWithCurrency);
+		}
+
+
+		private GlobalSettValue FindDualPriceFormatSetting ()
 		{
 			GlobalSettValue attrSett = null;
 			try
@@ -892,13 +852,7 @@
 				attrSett = _BusinessCore.GetGlobalSettingValue (FORMAT_CURRENCY_SECTION, "DUAL", FORMAT_PRICE_SECTION);
 			}
 			if (attrSett == null) attrSett = _BusinessCore.GetGlobalSettingValue (FORMAT_CURRENCY_SECTION, "DUAL", FORMAT_PRICE_SECTION);
-			if (attrSett != null)
-			{
-				ParsePriceFormat (attrSett.GetSettValue().ToString()!=string.Empty ? attrSett.GetSettValue().ToString() : attrSett.DefaultValue.ToString(), out IntPriceFormat, out DecimalFormat, out PriceWithCurrencyFormat);
-			    _BusinessCore.AddObjectToContainer(PrimaryKey.ToString(), "DUALCURRENCY_INTPRICEFORMAT", this.GetType(), IntPriceFormat);
-   			    _BusinessCore.AddObjectToContainer(PrimaryKey.ToString(), "DUALCURRENCY_DECIMALFORMAT", GetType(), DecimalFormat);
- 			    _BusinessCore.AddObjectToContainer(PrimaryKey.ToString(), "DUALCURRENCY_PRICEWITHCURRENCYFORMAT", this.GetType(), PriceWithCurrencyFormat);
-			}
+			return attrSett;
 		}
 
 
@@ -912,7 +866,10 @@
 			GlobalSettValue attrSett = _BusinessCore.GetGlobalSettingValue (FORMAT_CURRENCY_SECTION, DualCurrencyFormat, FORMAT_PRICE_SECTION);
 			if (attrSett != null)
 			{
-				ParsePriceFormat (attrSett.GetSettValue().ToString()!=string.Empty ? attrSett.GetSettValue().ToString() : attrSett.DefaultValue.ToString(), out IntPriceFormat, out DecimalFormat, out PriceWithCurrencyFormat);
+				PriceFormatSet formats = ReadPriceFormats(attrSett);
+				IntPriceFormat = formats.WholePrice;
+				DecimalFormat = formats.DecimalPrice;
+				PriceWithCurrencyFormat = formats.PriceWithCurrency;
 			}
 		}
 
